The program's own message box ignores the default-button part of the style it is given. A caller asking for Yes/No with the second button as default still gets Yes under the Enter key and the first focus. That makes a risky "No" default impossible to express. Escape does nothing either, even when the box has a Cancel button.

The box should treat the second- and third-button default flags the way the standard message box does: that button gets the focus and answers Enter. Escape should choose Cancel when a Cancel button is shown, and Ok when Ok is the only button.

Logical_Form_Load picks the answers from the low three bits of BoxM.gBtn and fills cmds[0..3] with them. Each visible button carries its MsgBoxResult in Tag, and cmds_Click turns the Tag into CommonM.retB. The comment above the switch says it outright: only the low three bits choose the buttons, so icon and default-button flags are ignored.

Ignoring the icon costs little, since the form has no picture control. Ignoring DefaultButton2 and DefaultButton3 changes what a keystroke answers. The form sets neither AcceptButton nor CancelButton. The first focus therefore probably lands on the first focusable control in tab order, cmds[0], because the labels cannot take focus. A caller who builds a Yes/No question with DefaultButton2 so that a stray Enter means "No" gets "Yes" instead. Escape has no button to press, so a box with Cancel cannot be dismissed from the keyboard without tabbing to it.

I keep the button-choosing switch exactly as it is and read a second field of the same style value. The default-button flags sit in bits 8 and 9: DefaultButton2 is 256 and DefaultButton3 is 512, so style & 0x300 separates them. A small static helper, DefaultButtonIndex, maps 256 to index 1 and 512 to index 2. Anything else, including the odd value 768, maps to 0. If the index is past the number of visible buttons, the helper also returns 0. DefaultButton3 on an OkCancel box then falls back to Ok and never points at a hidden button. The chosen button becomes AcceptButton and ActiveControl, so it has the focus when the box opens and Enter presses it even while the checkbox has the focus.

Escape gets a second helper that looks in the answers array rather than at the style bits. It returns the index of MsgBoxResult.Cancel when that answer is present. When Ok is the only answer it returns 0, and otherwise -1. CancelButton is set to that button, or to null for -1. YesNo and AbortRetryIgnore boxes therefore keep Escape inert, because neither has an answer that plainly means "back out". Looking the answer up in the array is sturdier than a second switch on the style. Cancel is last for OkCancel, RetryCancel and YesNoCancel, and a lookup follows the array if the order ever changes.

The form is reused: the My.MyProject.Forms instance is loaded again for each message. So AcceptButton, CancelButton and ActiveControl have to be assigned on every call, including the null case, or a Cancel button from an earlier OkCancel box would linger. The existing loop already takes the same care over hidden buttons, and the new lines sit right after it so they use the fresh answers array.

Escape and Enter both end in PerformClick on one of cmds, so they go through cmds_Click and set retB from Tag. They also record the checkbox state and close or hide the box exactly as a mouse click does. The framework may give the cancel button a DialogResult of its own when it becomes CancelButton. For a modal box cmds_Click assigns DialogResult after that, and in every case the answer the program reads is retB, which comes from Tag. The modeless path only hides the form, as before.

Take gBtn = YesNo + Question + DefaultButton2 = 4 + 32 + 256 = 292. Today 292 & 7 = 4 gives Yes and No, and Enter most likely presses Yes, so retB is Yes. With the new lines, 292 & 0x300 = 256 gives index 1, so No has the focus and Enter sets retB to No. Escape finds no Cancel among two answers and does nothing. Now take OkCancel + DefaultButton3 = 1 + 512 = 513. The index 2 is not below the two answers, so the default falls back to Ok. Escape presses cmds[1] and retB becomes Cancel. A plain OkOnly box gets Ok for both Enter and Escape.

The existing comment about ignored flags becomes false and has to say that icon flags are still ignored while the default-button flags now pick the focused button. The file header and the class summary should mention the keyboard behaviour too, since it is part of how the box answers. Callers do not change. BoxM still sets lbl[0] and calls Logical_Form_Load before showing the form, and ErrLogHandling still reads cmds[0] through cmds[3] as buttons.

A test should pin down DefaultButtonIndex for 0, 256, 512 and 768 with two and three buttons, including the fallback to 0. It should check the Escape index for each button set: Cancel's position where present, 0 for Ok alone, and -1 for YesNo and AbortRetryIgnore. It should also load the same form twice, first as OkCancel and then as YesNo, and confirm that CancelButton ends up null.

@@ -2,7 +2,9 @@
  * Logical_Form_Load copies BoxM's title, message, extra lines, button style and position into the
  * fixed controls that InitializeComponent builds. Each visible button carries its MsgBoxResult in
  * Tag. cmds_Click writes that result and the checkbox state back to globals. BoxM's fields must
- * therefore be set before Logical_Form_Load and read after a button is clicked.
+ * therefore be set before Logical_Form_Load and read after a button is clicked. Enter presses the
+ * button chosen by the style's default-button flags, and Escape presses Cancel (or Ok when it is
+ * the only button), both through cmds_Click.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -15,6 +17,7 @@
     /// The program's own message box (BoxM.MyBox): the message in lbl[0], the extra lines
     /// (BoxM.gBoxAR) in lbl[1], up to four buttons cmds[0..3] for the MsgBoxStyle in BoxM.gBtn, and
     /// a "Don't ask again" box when BoxM.bolDoDontAskAgain is set. The answer goes to CommonM.retB.
+    /// DefaultButton2 and DefaultButton3 in BoxM.gBtn choose the focused button that Enter presses.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public partial class frmBox : Form
@@ -96,8 +99,9 @@
                 lbl[0].Text = BoxM.gLbl;
             lbl[1].Text = BoxM.gBoxAR == null ? "" : string.Join("\r\n", BoxM.gBoxAR);
             MsgBoxResult[] answers;
-            // Only the low three bits choose the buttons, so icon and default-button flags are
-            // ignored; YesNo (4) plus Question (32) is 36, and 36 & 7 = 4 gives Yes and No.
+            // Only the low three bits choose the buttons, so icon flags are ignored; YesNo (4)
+            // plus Question (32) is 36, and 36 & 7 = 4 gives Yes and No. The default-button
+            // flags are read separately below to pick the focused button.
             switch ((int)BoxM.gBtn & 7)
             {
                 case (int)MsgBoxStyle.OkCancel: answers = new[] { MsgBoxResult.Ok, MsgBoxResult.Cancel }; break;
@@ -119,6 +123,15 @@
                     cmds[i].Text = answers[i].ToString();
                 }
             }
+            // The default-button flags pick the button that has the focus when the box opens and
+            // that Enter presses; a flag past the last visible button falls back to the first.
+            Button defaultButton = cmds[DefaultButtonIndex((int)BoxM.gBtn, answers.Length)];
+            AcceptButton = defaultButton;
+            ActiveControl = defaultButton;
+            // Escape presses Cancel when the box has one, and Ok when Ok is the only button;
+            // otherwise it does nothing. Both are set on every load because the form is reused.
+            int escapeIndex = EscapeButtonIndex(answers);
+            CancelButton = escapeIndex < 0 ? null : cmds[escapeIndex];
             chkDontAskAgain.Visible = BoxM.bolDoDontAskAgain;
             chkDontAskAgain.Checked = false;
             // The stored position is used only when a coordinate is positive; both zero keeps the
@@ -129,6 +142,34 @@
                 Location = new Point(BoxM.gLft, BoxM.gTp);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the default-button bits of a MsgBoxStyle: DefaultButton2 (256) gives 1 and
+        /// DefaultButton3 (512) gives 2, anything else 0. An index past the visible buttons gives 0.
+        /// </summary>
+        private static int DefaultButtonIndex(int style, int buttonCount)
+        {
+            int index;
+            switch (style & 0x300)
+            {
+                case (int)MsgBoxStyle.DefaultButton2: index = 1; break;
+                case (int)MsgBoxStyle.DefaultButton3: index = 2; break;
+                default: index = 0; break;
+            }
+            return index < buttonCount ? index : 0;
+        }
+
+        /// <summary>
+        /// The button Escape presses: the Cancel answer if there is one, the Ok button when it is
+        /// the only answer, and -1 (no Escape button) otherwise.
+        /// </summary>
+        private static int EscapeButtonIndex(MsgBoxResult[] answers)
+        {
+            int index = Array.IndexOf(answers, MsgBoxResult.Cancel);
+            if (index < 0 && answers.Length == 1)
+                index = 0;
+            return index;
         }
 
         private void cmds_Click(object sender, EventArgs e)
